The guide can only be pointed at one button on the options panel, the account one, and it finds that button by a fixed position in the list of built items. If a slot ahead of it is left out, the position belongs to another button, or to none at all. Let guide code ask for the position of any option button by its option ID. A missing button should give the same empty result as a missing panel, and that includes the existing account lookup, which otherwise keeps returning what it does today.

The guide's only way to locate a button on this panel is `GUIDE_GotoPwdOrBindAcctBtn`, which finds the panel, takes `script.STab[opt_acctbind]`, and turns that item's position into two rounded-up integers. The constant is 4, and its comment says plainly that this is an index into the compacted `STab`, correct for the default slot table. So there are two gaps: no other option button can be located at all, and the one that can is found by where it happens to sit, not by what it is.

The second gap comes from how the array is filled. `nFromId` only advances when an item is stored, and `Array.Resize` then trims `STab` to that count. An index therefore depends on every earlier slot having produced a button. The option ID has no such dependence, and the click handler already reads it from each item as `OptID`, so the identity I need is on the item; I expect `Build` sets it, since it is given the ID.

With the default table {1,3,9,4,5,6,0,0,0}, the built items carry IDs 1, 3, 9, 4, 5, 6. Index 4 is the item for ID 5, and a search for ID 5 finds the same item, so the account lookup returns the same pair as before. Now take a table of {1,3,9,0,11,6,0,0,0}. The built items are 1, 3, 9, 11, 6, and index 4 is the button for ID 6. Today the guide would be given that button's coordinates as if it were the account button. A search for ID 5 finds nothing, and the caller gets an empty array. With fewer than five items built, the present index runs off the end and throws; the search simply returns empty.

I considered keeping index 4 and computing a corrected index per configuration, or adding one more constant and one more method for each button the guide wants. Both keep the knowledge of slot order spread around, and every new optional slot would mean revisiting them. A single public `GUIDE_GotoOptBtn` that takes an option ID, backed by a small private search over `STab`, covers every button and makes order irrelevant. The array holds at most nine entries with the default table's length, so a linear walk is plenty and a dictionary would only be another thing to keep in step.

The existing account method keeps its name, signature and return form, and becomes a call to the general one with `opt_acctbind`. That constant has to change meaning along with it: it becomes the option ID 5 in place of the position 4, and its comment has to say so, because the old text would be exactly wrong. The file's opening comment also describes the static helpers as locating the account button, so it needs widening too.

For a missing button I return an empty array, not null and not {0, 0}. The account method's comment already tells callers that an empty array means the panel is absent and that they must check the length, so one check handles both cases. A pair of zeros would look like a real position. Whether every guide caller really does check the length still has to be confirmed, since an absent account button now takes that route where it used to yield some other button's coordinates.

The search returns the first match, which is enough as long as a table never repeats an ID; the default one does not among its nonzero entries. Passing 0 is harmless, because zero slots never become items. The position arithmetic stays as it is, `CeilToInt` on x and y, so an item at local (100.2, -57.0) still gives {101, -57}.

A test should pin the account lookup against the item with ID 5 under the default table, and against an empty array when that ID is not built. It should also ask for a different button, say ID 3, and compare the result with that item's own rounded position. The existing settings test taps `Opt-03` by object name, and neither names nor order change here, so it is unaffected.

@@ -4,8 +4,8 @@
  * Whenever the sticker reports a new stretched width, the buttons are laid out in two columns.
  * Clicks go through one handler keyed on each item's OptID, which either opens the matching child
  * frame above this one, with touches blocked until its transition ends, or tears the session down
- * back to the login scene. Static helpers let other code refresh the items or locate the account
- * button, but only while M3UI2DParent can find this panel.
+ * back to the login scene. Static helpers let other code refresh the items or locate an option
+ * button by its ID, but only while M3UI2DParent can find this panel.
  */
 using System;
 using UnityEngine;
@@ -14,10 +14,10 @@
 public class M3UIOption : M3UI2DFrame
 {
 	/// <summary>
-	/// This is an index into the compacted STab, not an option ID. In the default slot table
-	/// {1,3,9,4,5,6,0,0,0}, index 4 holds the item built for ID 5.
-	/// </summary>
-	const int opt_acctbind = 4;
+	/// This is the option ID of the account button, not an index into STab. The item's index
+	/// shifts when an earlier slot is not built, so look it up with FindOptItem.
+	/// </summary>
+	const int opt_acctbind = 5;
 	public GameObject TbRoot;
 
     StretchedSticker SSticker;
@@ -203,6 +203,20 @@
 		}
 
 		Array.Resize(ref STab, nFromId);
+	}
+
+	/// <summary>
+	/// Finds the built item with the given option ID, wherever it sits in STab. Returns null when
+	/// no button was built for that ID.
+	/// </summary>
+	M3OptionItem FindOptItem(int optID)
+	{
+		for(int i=0, MaxI=STab.Length; i<MaxI; ++i)
+		{
+			M3OptionItem item = STab[i];
+			if(optID == item.OptID){return item;}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -435,16 +449,26 @@
 	}
 
 	/// <summary>
-	/// Returns the account button's position from GuideData.LocalInParents as {x, y}, each rounded
-	/// up to an integer. Returns an empty array when the panel is absent, so callers must check the
-	/// length.
+	/// Returns the account button's position in the form GUIDE_GotoOptBtn gives. Returns an empty
+	/// array when the panel is absent or has no account button, so callers must check the length.
 	/// </summary>
 	public static int[] GUIDE_GotoPwdOrBindAcctBtn()
+	{
+		return GUIDE_GotoOptBtn(opt_acctbind);
+	}
+
+	/// <summary>
+	/// Returns the position of the button built for optID from GuideData.LocalInParents as {x, y},
+	/// each rounded up to an integer. Returns an empty array when the panel is absent or no button
+	/// was built for that ID, so callers must check the length.
+	/// </summary>
+	public static int[] GUIDE_GotoOptBtn(int optID)
 	{
 		M3UIOption script = M3UI2DParent.Find<M3UIOption>();
 		if (null == script) { return new int[]{}; }
 			
-		M3OptionItem btnItem = script.STab[opt_acctbind];
+		M3OptionItem btnItem = script.FindOptItem(optID);
+		if (null == btnItem) { return new int[]{}; }
 
 		Vector3 v1 = GuideData.LocalInParents(btnItem.gameObject);	
 		int[] ret_v = new int[2];
